The mission description sums up its stages' money and two bonuses with three copies of the same loop over its stages. It also raises its win and lose events with two copies of the same null-checked call. Each copy has to be kept in step by hand, and a fourth figure or a change to how events are raised would mean another copy. I want the summing and the raising each written once, with the totals, the events and everything the mission manager reads left exactly as they are today.

The description keeps an array of stage objects, missionStates, that starts empty and is replaced by CreateMissionStates whenever the manager asks for the stages of a run. Three public members read totals from that array: Bonus1Value, Bonus2Value and GetMissionEarning. Each one starts a float at 0f, walks the array with foreach, adds one stage method's result and returns the float. The three bodies differ only in the stage method they call (GetMissionBonus1, GetMissionBonus2, GetMissionEarning) and in the local variable's name.

The two event raisers have the same problem. OnMissionWin and OnMissionLose each copy their event into a local EventHandler, test it against null and invoke it with this and EventArgs.Empty. Only the event they read differs. A subclass such as the defence mission calls both when its last stage ends, and the base class reaches OnMissionWin through OnLastStateEnded. So these two methods are the single path by which the manager learns the result.

The cause is plain repetition, not a bug. As things stand, a change to one copy has to be mirrored in the others by hand. That could be a different starting value, a guard, or a different way of invoking handlers. A new total such as a third bonus would be another block of about ten lines. The class is the one place that turns a stage list into mission-level figures, so it should state that rule once.

For the totals I want a private SumStates that takes a Func<MissionStateBase, float> selector and runs the same loop: it starts at 0f, visits the states in array order and adds selector(state). Bonus1Value and Bonus2Value then become one-line getters, and GetMissionEarning returns the same kind of call. Func lives in System, which the file already imports, so no new using is needed. I considered an abstract "figure" enum passed to one method with a switch, but that only moves the duplication into case labels. A delegate says exactly which stage method is summed at each call site.

For the events I want a private RaiseMissionEvent that takes an EventHandler, checks it for null and invokes it. OnMissionWin passes MissionWin and OnMissionLose passes MissionLose. Inside the declaring class, reading a field-like event gives its current delegate value, so the argument is a snapshot taken at the call. That is the same guarantee the old local copy gave. If a handler unsubscribes while the event is being raised, the list being invoked does not change under it. Both protected methods keep their names and signatures, so the defence mission's calls still compile and behave the same.

I leave OnUpdate and OnGUI alone. They are also loops over the states, but each is only three lines and has no accumulator. Folding them behind an Action helper would save little and would make the per-frame path call through a delegate for nothing. GetMissionStates stays as it is too. Its clearing of MissionLose and MissionWin and its subscription to MissionStateEnded are separate concerns.

The edge cases come through unchanged. Before any run, missionStates is the empty array from the field initializer, so SumStates returns 0f for every figure, just as the old loops did. The order of addition is the array order in both versions. Float sums are not associative, so keeping the order matters: it means the results are bit-for-bit identical, not just close. A stage that returns a negative bonus still subtracts from the total. Nothing new is thrown. The selector is only ever one of three non-null lambdas written in this class.

As an example, take a run whose two stages report bonus1 values of 3 and 5, and earnings of 100 and 250. Today Bonus1Value gives 0 + 3 + 5 = 8 and GetMissionEarning gives 0 + 100 + 250 = 350. With the helper, SumStates(state => state.GetMissionBonus1()) visits the same two stages in the same order and gives 8, and the earning call gives 350. The manager multiplies these by its modifier and casts to int, so its figures stay the same. If the mission is won with one subscriber attached, OnMissionWin now hands MissionWin to RaiseMissionEvent, which finds it non-null and calls it once with this and EventArgs.Empty, just as before. With no subscriber, nothing happens in either version.

There is one small cost. Each call to a total passes a lambda, and the compiler caches a non-capturing lambda, so no delegate is allocated per call. These getters run when the completion screen is built, not every frame, so this does not matter. Nothing outside the class changes: the public names Bonus1Value, Bonus2Value and GetMissionEarning keep their types, and the two new helpers are private. The comment on the class about adding up money and bonuses stays true, and no other comment describes the loops.

A test should build a description whose CreateMissionStates returns a few stub stages with known bonus and earning values. It should check the three totals both before GetMissionStates is called, when all are 0, and after, when each is the plain sum. It should also subscribe counters to MissionWin and MissionLose, end the last stage, and check that the win counter rises exactly once. Then it should call OnMissionLose from a subclass with no subscribers and confirm that it does not throw.

@@ -77,28 +77,12 @@
 
 		public float Bonus1Value
 		{
-			get
-			{
-				float value = 0f;
-				foreach (MissionStateBase state in missionStates)
-				{
-					value += state.GetMissionBonus1();
-				}
-				return value;
-			}
+			get { return SumStates(state => state.GetMissionBonus1()); }
 		}
 
 		public float Bonus2Value
 		{
-			get
-			{
-				float value = 0f;
-				foreach (MissionStateBase state in missionStates)
-				{
-					value += state.GetMissionBonus2();
-				}
-				return value;
-			}
+			get { return SumStates(state => state.GetMissionBonus2()); }
 		}
 
 		/// <summary>
@@ -125,12 +109,7 @@
 
 		public float GetMissionEarning()
 		{
-			float earning = 0f;
-			foreach (MissionStateBase state in missionStates)
-			{
-				earning += state.GetMissionEarning();
-			}
-			return earning;
+			return SumStates(state => state.GetMissionEarning());
 		}
 
 		/// <summary>
@@ -172,20 +151,12 @@
 
 		protected void OnMissionWin()
 		{
-			EventHandler handler = MissionWin;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseMissionEvent(MissionWin);
 		}
 
 		protected void OnMissionLose()
 		{
-			EventHandler handler = MissionLose;
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			RaiseMissionEvent(MissionLose);
 		}
 
 		private void OnStateEnded(object sender, EventArgs e)
@@ -195,5 +166,26 @@
 				OnLastStateEnded();
 			}
 		}
+
+		/// <summary>
+		/// Adds up one figure over the stages of the current run, in stage order.
+		/// </summary>
+		private float SumStates(Func<MissionStateBase, float> selector)
+		{
+			float sum = 0f;
+			foreach (MissionStateBase state in missionStates)
+			{
+				sum += selector(state);
+			}
+			return sum;
+		}
+
+		private void RaiseMissionEvent(EventHandler handler)
+		{
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
